The IDAC0 model offers an edge trigger source next to the output update trigger, but the source only means something when the DAC updates on an edge. With a timer overflow or the data register selected, it is still offered as if it mattered, and nothing on the model says otherwise. The model should report whether the edge trigger source currently has any effect, and notify listeners when that changes, including while saved settings load. This must not appear as an extra settings row. Both settings must stay freely assignable, and saved projects must keep their format.

The model holds two settings that depend on each other without saying so. The output update trigger decides when the DAC takes a new value, and the edge trigger source names the signal whose edge is watched. Going by the member names, the source can only matter for Rising_Edge, Falling_Edge and Any_Edge; for the timer overflows and the data register it is probably ignored by the hardware. At present the trigger setter stores the new value and raises PropertyChanged for Settings_Output_Update_Trigger, and that is all. A listener that wants to grey out the source, or warn that it is idle, has to know which enum members are edges and repeat that list itself.

That knowledge belongs here, beside the settings it describes. I want a read-only boolean, Settings_Edge_Trigger_Source_In_Use, computed from the trigger's backing field whenever it is asked for. Keeping a second field in step would only create a way for the two to disagree. The getter names the three edge members in a switch rather than testing a numeric range, so its correctness does not hang on how the enum is numbered.

A computed property still needs someone to announce it, and the trigger setter is the only sensible place. I read the flag before the field changes, raise the existing event first, and then raise a second event only if the flag now differs. This keeps the class's habit of notifying on real changes only. Raising it on every trigger change would be simpler, but listeners would be told about a change when moving between two timer overflows, where nothing about the source has changed.

Two inputs show the difference. Starting from Timer_0_Low_Overflow and assigning Any_Edge, the present setter raises one event, for Settings_Output_Update_Trigger. With the new lines the flag goes from false to true, so the same event comes first and one for Settings_Edge_Trigger_Source_In_Use follows. Going on from Any_Edge to Falling_Edge, the flag is true before and after, so only the trigger's own event is raised, exactly as now. Assigning the value already held still raises nothing, because everything sits inside the existing inequality check.

Reading the flag again after the first event, rather than working it out from value, also covers a listener that reacts by assigning the trigger once more. If the outer assignment goes from a timer to Any_Edge and a listener immediately puts the timer back, the nested assignment announces the change from true to false. The outer one then finds the flag equal to what it started with and stays quiet. Listeners end up with the right value either way.

Loading needs no new code, since LoadState assigns through the setters, but its comment does need attention. It says a stored Any_Edge over the default raises one event for the trigger, which would no longer be the whole story. There is also an ordering detail worth recording: the trigger is restored before the source, so when the flag's event fires the source still holds its value from before the load. A listener that reads both at that moment sees the old source, and the source's own event should follow if the stored value differs. I prefer to document that rather than reorder the restore, because the present order is something listeners may already rely on.

The flag has no setter and adds nothing to the state object, so saved projects keep their shape. Browsable(false) should keep it out of the settings panel; I still have to check that the panel honours that attribute. I deliberately do not block or reset the source when it is idle, because a user may pick the source first and the edge second, and a choice should survive a detour through a timer trigger. The concrete SIM3C144_B_GM_IDAC_A_0_v1_0 class derives from this base, so I should also confirm that it declares no member with the same name.

A test should walk all eight trigger members and expect true for exactly the three edge ones. It should then record event names for timer to edge, edge to edge, and edge to the data register, expecting the second event in the first and last cases only, and always after the trigger's own. A load of a stored Any_Edge into a fresh instance should produce that same pair in that order.

@@ -4,8 +4,10 @@
  * handlers for overrun, underrun and empty conditions. Two nested enums list the allowed output
  * update triggers and edge trigger sources, each member tagged with a setter function and constant
  * name. Properties keep the two chosen settings and an enable flag plus handler name per
- * interrupt, raising PropertyChanged only on a real change. SaveState and LoadState move all eight
- * values through a serializable object keyed by this base type's full name.
+ * interrupt, raising PropertyChanged only on a real change. A read-only flag, derived from the
+ * output update trigger and never saved, tells whether the edge trigger source has any effect.
+ * SaveState and LoadState move all eight values through a serializable object keyed by this base
+ * type's full name.
  */
 using System.ComponentModel;
 using ApplicationBuilder.Model;
@@ -159,8 +161,14 @@
                 // Enum values compare by number; assigning the current member raises nothing.
                 if (_Settings_Output_Update_Trigger != value)
                 {
+                    bool edgeSourceWasInUse = Settings_Edge_Trigger_Source_In_Use;
                     _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+                    // Moving between two edge triggers, or two others, leaves the flag as it was.
+                    if (Settings_Edge_Trigger_Source_In_Use != edgeSourceWasInUse)
+                    {
+                        RaisePropertyChanged(Settings_Edge_Trigger_Source_In_Use_Name);
+                    }
                 }
             }
         }
@@ -183,6 +191,32 @@
                 {
                     _Settings_Edge_Trigger_Source = value;
                     RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+                }
+            }
+        }
+        #endregion
+
+        #region Settings Edge Trigger Source In Use
+        public const string Settings_Edge_Trigger_Source_In_Use_Name = "Settings_Edge_Trigger_Source_In_Use";
+        /// <summary>
+        /// True while the output update trigger is one of the three edge members, the only ones for
+        /// which Settings_Edge_Trigger_Source matters. The source can be set either way and keeps
+        /// its value while unused. Computed on each read, so there is nothing to save; the setter
+        /// of Settings_Output_Update_Trigger raises its PropertyChanged.
+        /// </summary>
+        [Browsable(false)]
+        public bool Settings_Edge_Trigger_Source_In_Use
+        {
+            get
+            {
+                switch (_Settings_Output_Update_Trigger)
+                {
+                    case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
@@ -364,7 +398,9 @@
                 return;
             // Restored through the setters, settings first, then each interrupt's enable flag and
             // handler; a stored Any_Edge over the default Timer_0_Low_Overflow, for example,
-            // raises one PropertyChanged for Settings_Output_Update_Trigger.
+            // raises one PropertyChanged for Settings_Output_Update_Trigger and then one for
+            // Settings_Edge_Trigger_Source_In_Use. At that point the edge trigger source still
+            // has its value from before the load; it is restored by the next assignment.
             this.Settings_Output_Update_Trigger = stateobj.Settings_Output_Update_Trigger;
             this.Settings_Edge_Trigger_Source = stateobj.Settings_Edge_Trigger_Source;
             this.FIFO_Overrun_Enable = stateobj.FIFO_Overrun_Enable;
